The static helpers on RenderingStepBase that find the first or last step of a chain, or check whether one step is connected to another, pay no attention to whether steps are enabled. A caller can get back a disabled step as the last one, or be told that a step inside a disabled group is connected, though neither is going to render. Callers should be able to ask these same questions about enabled steps only. If no enabled step exists, the first and last lookups should give null. Existing calls must keep compiling and returning what they return today.

The three public helpers, GetLastRenderingStep, GetFirstRenderingStep and IsRenderingStepConnected, answer questions about how steps are linked. They follow NextRenderingStep and PreviousRenderingStep, and the connection check also goes into the children of a RenderingStepsGroup. None of them reads IsEnabled at any point. That is right for someone rearranging the chain, but wrong for someone who wants to know where among the active steps something sits.

The gap matters because a linked step and an active step are different things. The scene's rendering loop checks currentRenderingStep.IsEnabled before it calls Run, so a disabled step stays in the chain and is passed over. A caller who wants the last active step today has to take the result of GetLastRenderingStep, test it, and walk backwards by hand when it turns out to be disabled.

Take a chain A, B, C where A and B are enabled and C is disabled. The present loop in GetLastRenderingStep starts at A, sees a next step, moves to B, sees another, moves to C, and stops because C has no next step. It returns C. With the enabled-only option the walk still visits all three but remembers only those that are enabled, so it ends with B. Without the option it returns C as before.

The connection check has a sharper version of the same problem. Suppose an enabled step I is followed by a disabled group G, and G holds a step S whose own IsEnabled is true. Asking whether S is connected to I walks from I to G, sees that G has a child, recurses into the children and returns true. Testing S.IsEnabled afterwards does not help the caller, since S itself is enabled and only its group is off. With the option, G is not descended into, the walk runs out, and the answer is false.

That second case decides where the test has to live. Filtering the result afterwards can work for the first and last lookups, at the cost of extra walking, but it cannot work for the connection check, because the disabled group has been forgotten by the time true comes back. The state has to be looked at while the walk passes through the group, so it belongs in IsRenderingStepReachable, which both directions of the public check already share.

In that walk a disabled step has two effects: it cannot be the match, and its children are not searched. It must not end the walk, though. Steps after a disabled one are still reachable and may well be enabled, so the move to the next or previous step has to happen regardless. I compute one boolean per step and put it in front of both conditions, which leaves the stepping code at the bottom of the loop alone.

The recursive call needs the option as well. If it were left out, a disabled group nested inside an enabled one would be searched with the old rules, and the answer would depend on nesting depth. The comment above that call says nested groups are always included, which stops being true for an enabled-only search, so I reword it to name that exception.

For the first and last lookups the loop shape has to change slightly. The present form stops on the final step by looking one link ahead, which leaves no room to remember an earlier candidate. I walk until the reference is null and keep the most recent step that qualifies. With the option off, every step qualifies, so the kept step is the end of the chain, the same object as now. A null start never enters the loop and gives null, which makes the separate null check unnecessary.

When nothing qualifies, null is the natural answer. A chain consisting only of disabled steps has no last enabled step, and returning the start or the end of the chain would bring back the confusion I am trying to remove. Null is already what these two methods give for a null start, so callers have a reason to expect it, and I say so in the documentation of the new forms.

I prefer overloads on the public methods over another optional parameter on the existing ones. An extra optional parameter would keep ordinary source calls working, but it would change the method signature, so an already built assembly that calls the method would no longer find it, and using a lookup as a delegate would stop compiling. With overloads the existing signatures stay and simply pass false. The test that calls IsRenderingStepConnected with two arguments keeps binding to the existing method, because the new one requires all five.

IsRenderingStepReachable is internal, so the binary concern is much weaker there and an optional parameter at the end is enough. RenderingStepsLoop calls it with four positional arguments, starting from PreviousRenderingStep, to check its begin step. That call gets the default of false and sees the same walk as before, which is what I want: whether a loop is wired correctly should not depend on whether its first step happens to be switched off.

There are limits worth stating in the documentation. The walk begins at the given step and does not know whether that step itself sits inside a disabled group, so the search cannot account for it. The first and last lookups also stay on one chain: an enabled group counts as enabled whatever its children are, and they are not looked into. Nor does the option try to predict the path taken by a flow-control step such as RenderingStepsLoop, which picks its next step at run time. It is a filter on IsEnabled and I describe it as that.

Other behaviour stays put. The connection check still throws ArgumentNullException for a null start or a null step to find, with the same parameter names, since the existing method goes straight to the overload that holds those checks. The backward search still begins at the previous step, because the forward search has dealt with the start. A cycle in the links still never ends when it is walked, exactly as the present comments warn, and I keep those warnings beside the loops.

Tests should pin down the A, B, C chain in both directions, with the disabled step at the end being searched for, and a chain where every step is disabled giving null. For the connection check I want the disabled group with an enabled child, the same group nested in an enabled one, and an enabled step lying beyond a disabled one, which must still be found. A disabled target should give false with the option and true without it. Each case is worth asserting through the existing signature too, so that the default answers are held in place.

@@ -226,17 +226,32 @@
         /// <returns>RenderingStepBase</returns>
         public static RenderingStepBase GetLastRenderingStep(RenderingStepBase startRenderingStep)
         {
+            return GetLastRenderingStep(startRenderingStep, searchOnlyEnabled: false);
+        }
+
+        /// <summary>
+        /// GetLastRenderingStep returns the last RenderingStep in the list starting from startRenderingStep (by following the NextRenderingStep references).
+        /// When searchOnlyEnabled is true, disabled RenderingSteps are passed over and null is returned when no enabled RenderingStep is found.
+        /// Child RenderingSteps of a RenderingStepsGroup are not checked.
+        /// </summary>
+        /// <param name="startRenderingStep">startRenderingStep</param>
+        /// <param name="searchOnlyEnabled">when true only RenderingSteps with IsEnabled set to true can be returned</param>
+        /// <returns>RenderingStepBase</returns>
+        public static RenderingStepBase GetLastRenderingStep(RenderingStepBase startRenderingStep, bool searchOnlyEnabled)
+        {
+            RenderingStepBase lastRenderingStep = null;
             var renderingStep = startRenderingStep;
-            if (renderingStep == null)
-                return null;
 
             // A cycle in the NextRenderingStep links would make this loop never end.
-            while (renderingStep.NextRenderingStep != null)
-            {
+            while (renderingStep != null)
+            {
+                if (!searchOnlyEnabled || renderingStep.IsEnabled)
+                    lastRenderingStep = renderingStep;
+
                 renderingStep = renderingStep.NextRenderingStep;
             }
 
-            return renderingStep;
+            return lastRenderingStep;
         }
 
         /// <summary>
@@ -246,17 +261,32 @@
         /// <returns>RenderingStepBase</returns>
         public static RenderingStepBase GetFirstRenderingStep(RenderingStepBase startRenderingStep)
         {
+            return GetFirstRenderingStep(startRenderingStep, searchOnlyEnabled: false);
+        }
+
+        /// <summary>
+        /// GetFirstRenderingStep returns the first RenderingStep in the list starting from startRenderingStep (by following the PreviousRenderingStep references).
+        /// When searchOnlyEnabled is true, disabled RenderingSteps are passed over and null is returned when no enabled RenderingStep is found.
+        /// Child RenderingSteps of a RenderingStepsGroup are not checked.
+        /// </summary>
+        /// <param name="startRenderingStep">startRenderingStep</param>
+        /// <param name="searchOnlyEnabled">when true only RenderingSteps with IsEnabled set to true can be returned</param>
+        /// <returns>RenderingStepBase</returns>
+        public static RenderingStepBase GetFirstRenderingStep(RenderingStepBase startRenderingStep, bool searchOnlyEnabled)
+        {
+            RenderingStepBase firstRenderingStep = null;
             var renderingStep = startRenderingStep;
-            if (renderingStep == null)
-                return null;
 
             // A cycle in the PreviousRenderingStep links would make this loop never end.
-            while (renderingStep.PreviousRenderingStep != null)
-            {
+            while (renderingStep != null)
+            {
+                if (!searchOnlyEnabled || renderingStep.IsEnabled)
+                    firstRenderingStep = renderingStep;
+
                 renderingStep = renderingStep.PreviousRenderingStep;
             }
 
-            return renderingStep;
+            return firstRenderingStep;
         }
 
         /// <summary>
@@ -271,6 +301,23 @@
         /// <returns>boolean value that indicates if the specifies render step is in the list of next RenderingSteps</returns>
         public static bool IsRenderingStepConnected(RenderingStepBase renderingStepToFind, RenderingStepBase startRenderingStep, bool searchGroupChildRenderingSteps = true, bool searchOnlyForward = false)
         {
+            return IsRenderingStepConnected(renderingStepToFind, startRenderingStep, searchGroupChildRenderingSteps, searchOnlyForward, searchOnlyEnabled: false);
+        }
+
+        /// <summary>
+        /// IsRenderingStepConnected checks if the specified renderingStepToFind is connected to one of the RenderingSteps that is connected to startRenderingStep.
+        /// When searchOnlyEnabled is true, a disabled RenderingStep is never found and the children of a disabled RenderingStepsGroup are not searched.
+        /// RenderingSteps that come after or before a disabled RenderingStep can still be found.
+        /// The search does not check if startRenderingStep itself is inside a disabled RenderingStepsGroup.
+        /// </summary>
+        /// <param name="renderingStepToFind">RenderingStepBase to find</param>
+        /// <param name="startRenderingStep">startRenderingStep</param>
+        /// <param name="searchGroupChildRenderingSteps">searchGroupChildRenderingSteps</param>
+        /// <param name="searchOnlyForward">searchOnlyForward</param>
+        /// <param name="searchOnlyEnabled">when true only enabled RenderingSteps that are not in a disabled group can be found</param>
+        /// <returns>boolean value that indicates if the specified rendering step is connected to startRenderingStep</returns>
+        public static bool IsRenderingStepConnected(RenderingStepBase renderingStepToFind, RenderingStepBase startRenderingStep, bool searchGroupChildRenderingSteps, bool searchOnlyForward, bool searchOnlyEnabled)
+        {
             if (startRenderingStep == null)
                 throw new ArgumentNullException("startRenderingStep");
 
@@ -279,12 +326,12 @@
 
             // Search forward from startRenderingStep
             // and backward from startRenderingStep.PreviousRenderingStep (if it is not null)
-            if (IsRenderingStepReachable(startRenderingStep, renderingStepToFind, searchGroupChildRenderingSteps, searchForward: true))
+            if (IsRenderingStepReachable(startRenderingStep, renderingStepToFind, searchGroupChildRenderingSteps, searchForward: true, searchOnlyEnabled: searchOnlyEnabled))
                 return true;
 
             // The backward search starts at the previous step because the forward search above
             // already checked startRenderingStep.
-            if (!searchOnlyForward && startRenderingStep.PreviousRenderingStep != null && IsRenderingStepReachable(startRenderingStep.PreviousRenderingStep, renderingStepToFind, searchGroupChildRenderingSteps, searchForward: false))
+            if (!searchOnlyForward && startRenderingStep.PreviousRenderingStep != null && IsRenderingStepReachable(startRenderingStep.PreviousRenderingStep, renderingStepToFind, searchGroupChildRenderingSteps, searchForward: false, searchOnlyEnabled: searchOnlyEnabled))
                 return true;
 
             return false;
@@ -292,27 +339,34 @@
 
         /// <summary>
         /// Walks the chain in one direction from renderingStep, including renderingStep itself.
-        /// When enabled, it also descends into each group's children.
-        /// </summary>
-        internal static bool IsRenderingStepReachable(RenderingStepBase renderingStep, RenderingStepBase renderingStepToFind, bool searchGroupChildRenderingSteps = true, bool searchForward = true)
+        /// When searchGroupChildRenderingSteps is true, it also descends into each group's children.
+        /// When searchOnlyEnabled is true, disabled steps are not matched and disabled groups are
+        /// not descended into.
+        /// </summary>
+        internal static bool IsRenderingStepReachable(RenderingStepBase renderingStep, RenderingStepBase renderingStepToFind, bool searchGroupChildRenderingSteps = true, bool searchForward = true, bool searchOnlyEnabled = false)
         {
             var step = renderingStep;
 
             while (step != null)
             {
-                if (step == renderingStepToFind)
+                // A step that is left out does not end the walk, because the steps connected
+                // after it can still be enabled.
+                bool isStepIncluded = !searchOnlyEnabled || step.IsEnabled;
+
+                if (isStepIncluded && step == renderingStepToFind)
                     return true;
 
-                if (searchGroupChildRenderingSteps)
+                if (isStepIncluded && searchGroupChildRenderingSteps)
                 {
                     var renderingStepsGroup = step as RenderingStepsGroup;
                     // Empty groups are skipped, so FirstRenderingStep is only read when there is
                     // at least one child.
                     if (renderingStepsGroup != null && renderingStepsGroup.Children.Count > 0)
                     {
-                        // The recursion searches children forward from the first child and always
-                        // includes nested groups, whatever the direction of the outer walk.
-                        if (IsRenderingStepReachable(renderingStepsGroup.Children.FirstRenderingStep, renderingStepToFind, true, searchForward: true)) // children are always searched in forward direction
+                        // The recursion searches children forward from the first child and includes
+                        // nested groups, whatever the direction of the outer walk. Only disabled
+                        // nested groups are left out when searchOnlyEnabled is true.
+                        if (IsRenderingStepReachable(renderingStepsGroup.Children.FirstRenderingStep, renderingStepToFind, true, searchForward: true, searchOnlyEnabled: searchOnlyEnabled)) // children are always searched in forward direction
                             return true;
                     }
                 }
